When a paragraph is parsed, each of its four padding sides goes through its own copy of the same steps: fetch the size, check that it is set, convert to pixels, write. The rule that an unset size leaves its side alone is repeated for every side, so one copy can drift unnoticed. State that rule once for the four sides, with no change to what the parser receives.

The paragraph parse reads SpaceBefore, SpaceAfter, LeftIndent and RightIndent in turn into one shared local, rdlSize, checks it for null and assigns rdlSize.ToPixel() to Top, Bottom, Left or Right of parserinterface.Padding. The only things that differ between the four blocks are the source property and the target side. Because the local is reassigned each time, a forgotten reassignment or a wrong side in one block still compiles and simply writes the wrong value. The comment above explains the rule for all of them, but the code spells it out four times.

I want the null check and the conversion in one private helper, ApplyPixels, which takes the size and a small delegate that writes the pixel value. Each side then becomes one line that pairs a paragraph property with a padding side. The obvious alternative is a helper that returns either the converted size or a fallback, but then every call has to name its side twice, once to read the current value and once to write it. It would also assign the side even when nothing is set, whereas today an unset size causes no write at all. The delegate keeps that: it is only invoked when there is a value. Its parameter is a float, which suits the padding sides, as they already accept the result of ToPixel().

Take a paragraph whose LeftIndent converts to 20 pixels and whose RightIndent is null, while the parser interface already holds 7 for Padding.Right. Under the present lines Left becomes 20 and the Right block is skipped, so Right stays 7. With the helper, the first call invokes its delegate with 20 and the other returns without invoking anything, so the result is again 20 and 7. A size that is set but converts to 0 is a different case from an unset one: both forms write 0 and replace whatever was there, because the test is for null and not for zero.

HangingIndent follows the same check but writes to its own property on the parser interface, not to a padding side. I leave it as it is and only declare rdlSize there, since that becomes the first use of the local. The order also stays: Top, Bottom, Left, Right, then the hanging indent. That matters if later code builds on Padding.Left, which is probably the case for list levels. The cost is four small delegates per paragraph, which I accept next to the rest of a parse.

Callers obtain the buffer through TexteditBufferRDL.Create and read its Textbox property, and neither is affected, because the helper is private and static. A test should parse one paragraph with four distinct sizes and check that each lands on its own side, which catches a swapped pair. A second should leave some sizes unset, start from non-zero padding and check that those sides keep their values.

@@ -220,33 +220,14 @@
             }
 
             //paragraph
-            RDLSize rdlSize = paragraph.SpaceBefore;
             // Each spacing and indent is converted to pixels and written only when set, so unset
             // ones leave that side of the padding as it was.
-            if (rdlSize != null)
-            {
-                parserinterface.Padding.Top = rdlSize.ToPixel();
-            }
-
-            rdlSize = paragraph.SpaceAfter;
-            if (rdlSize != null)
-            {
-                parserinterface.Padding.Bottom = rdlSize.ToPixel();
-            }
-
-            rdlSize = paragraph.LeftIndent;
-            if (rdlSize != null)
-            {
-                parserinterface.Padding.Left = rdlSize.ToPixel();
-            }
-
-            rdlSize = paragraph.RightIndent;
-            if (rdlSize != null)
-            {
-                parserinterface.Padding.Right = rdlSize.ToPixel();
-            }
-
-            rdlSize = paragraph.HangingIndent;
+            ApplyPixels(paragraph.SpaceBefore, px => parserinterface.Padding.Top = px);
+            ApplyPixels(paragraph.SpaceAfter, px => parserinterface.Padding.Bottom = px);
+            ApplyPixels(paragraph.LeftIndent, px => parserinterface.Padding.Left = px);
+            ApplyPixels(paragraph.RightIndent, px => parserinterface.Padding.Right = px);
+
+            RDLSize rdlSize = paragraph.HangingIndent;
             if (rdlSize != null)
             {
                 parserinterface.HangingIndent = rdlSize.ToPixel();
@@ -285,6 +266,17 @@
         }
 
         /// <summary>
+        /// Hands the size in pixels to apply; an unset size does not call apply at all.
+        /// </summary>
+        private static void ApplyPixels(RDLSize size, Action<float> apply)
+        {
+            if (size != null)
+            {
+                apply(size.ToPixel());
+            }
+        }
+
+        /// <summary>
         /// A run style sets family, size, style and colour, the point size turned into millimetres
         /// by 0.35277778 (10 pt gives about 3.53), with black when the style has no colour; without
         /// a style Arial, regular, black and the size of a 10pt RDLSize are used.
